Adding a project log entry can fail halfway: there may be no project to attach it to, the service may return no record ID, or stamping the user and time may go wrong. Today the form shows a message, then still lets the user type and sends the half-filled row to the server on save. An entry that could not be fully set up should not be editable, and saving it should be refused with the existing record error message. A project key of only spaces should count as no key. Complete entries and edits to existing ones must save as before.

The weakness is in how the two event handlers relate. Pro_ProLogEditFrm_AddingNew prepares a row in stages: project first, then an ID from GetLogID, then user, time and origin. Any stage can fail, and every failure ends in a message box and nothing more. Pro_ProLogEditFrm_Save then passes e.ChangedDataSet straight to MultiTableSave without asking whether preparation ever finished.

The project stage has a real gap. When strKeyField is null or empty, the handler reads MainDataRow["str_ProjectID"] directly. The log list view opens this form for adding with an empty string when it has no field key, so this fallback is an ordinary path and not an exotic one. If MainDataRow is null at that point, which is probably what an empty list gives, the user sees a raw null reference message. If the row is there but its project is DBNull, ToString turns that into an empty string, and the handler carries on to request an ID for an entry that belongs to no project.

Take the empty list as a worked example. The constructor receives "", strKeyField stays null, and MainDataRow is null. Under the present code the memo is enabled first, then the indexer access throws, the catch shows the exception text, and the row holds neither project nor ID. The memo is still open, so the user can type a note and press save, and MultiTableSave is called with that row. Under the new code ResolveProjectID returns an empty string, the record error message appears, GetLogID is not called, the memo is disabled, and a save is cancelled before the service is reached.

The second example is a good key with a bad reply. With "T-LOG" passed in and GetLogID returning null, the row today gets str_ProjectID "T-LOG" and nothing else, the record error is shown, and save still sends the row with int_ID unset. I want the same message at that moment, but the memo must close, and the save must be refused because int_ID is null.

The question is how the save handler learns that a row is unfinished. The obvious route is a boolean field set in AddingNew and read in Save. I do not like it, because the field would describe the last attempt and not the data being sent. If a failed row is discarded and another record is edited in the same form, a stale field would block a perfectly good save. Looking at the changed data set itself avoids that: whatever is about to be sent is what gets judged.

So HasIncompleteNewRow goes over the tables in the data set and looks only at rows whose state is Added. It considers only tables that carry both int_ID and str_ProjectID, since those are the two values the check reads. I would rather go by columns than by a table name, because the handlers never use a table name and I would only be guessing what the base form calls it. Modified and deleted rows are skipped. That keeps edits to existing entries working, even old ones with an odd project value, and avoids reading current values from a deleted row, which throws.

The check is only as good as the meaning of int_ID, and the present order of assignments undermines it. int_ID is written before str_UserID, dat_AddTime and str_From. If CommonBase.GA_UserID is null, its ToString call throws after the ID is already in place, leaving a row that has an ID and a project but no author or time. Writing int_ID last turns it into a completion mark: if it is filled, everything else has been stamped. That costs nothing and means Save needs just the two columns.

A key made only of spaces deserves the same treatment as an empty one. String.IsNullOrEmpty lets "   " through today, so it becomes strKeyField and ends up in str_ProjectID. With HasText in the constructor, such a key leaves strKeyField null and the form falls back to MainDataRow. I use Trim().Length and not a newer framework helper because I do not know which framework version the project targets. The value itself is never trimmed when stored: a key like "T-LOG" goes into the row exactly as passed.

The memo needs one clear rule. Today the fallback branch enables it before anything has succeeded, and the branch with a key does not touch it. I set it once, in a finally block, from a local blnReady that becomes true only after int_ID is written. The finally matters because the handler has an early return and a catch, and all of those exits should leave the memo closed. It also means a later successful add opens the memo again after a failed one, whichever constructor was used.

That has a small consequence for the four-argument constructor when it is given a key: a successful add now sets Enabled to true explicitly where it was previously left alone. The memo is presumably enabled by default there, since a new entry would otherwise have nowhere to be typed, so I expect no visible difference. For the three-argument constructor, which disables the memo up front, a successful add enables it just as it does now, only at the end of preparation.

For the wording I reuse STR_Pro_ProLog_RecordError in all three places. A separate text for a missing project would be friendlier, but it would need a new entry in the language resources, and a key that does not resolve would be worse than a slightly general message. The catch in AddingNew still shows the exception's own message, so unexpected failures such as a missing column keep their detail, and the save refusal then adds the general message if the user goes on.

In Save, the check sits inside the existing try, ahead of the service call. Setting e.Cancel follows the way the handler already refuses a null reply. If e.ChangedDataSet is null, HasIncompleteNewRow returns false and the call proceeds as it does today, since deciding what a null data set means is not part of this problem. One effect worth accepting is that an unfinished row blocks the whole save, including other changes in the same data set, until it is discarded. Sending part of a set quietly would be harder to explain to the user.

Several comments would become untrue and have to follow. The header says the changed data set simply goes to MultiTableSave; the strKeyField summary says AddingNew does the choosing; and the constructor comments speak of an else branch and of a null or empty key. All three constructor signatures stay as they are, so the list view and the test helper that build this form compile unchanged.

A test should pin down the refusals and the successes. With GetLogID returning null for "T-LOG", save must be cancelled, MultiTableSave must not be called, and the memo must be disabled. With no key and no main row, GetLogID must not be called at all. With GetLogID returning, say, 7, the row must hold 7 and "T-LOG", the memo must be enabled, and the save must go through. A modified row with an empty project must still be sent, and a key of "   " must take its project from MainDataRow.

@@ -2,11 +2,14 @@
  * Serves as the edit form for one row of Base_ProLog, whose AddingNew and Save handlers are wired
  * in InitializeComponent. A project key passed to a constructor is stored and later decides where
  * a new row gets its str_ProjectID. When a row is added, the project ID is filled in first, then a
- * new ID is requested from the service and the user and time are stamped on the row. On save, the
- * changed data set goes to MultiTableSave, and a null reply or an exception cancels the save.
+ * new ID is requested from the service and the user and time are stamped on the row. If any of this
+ * fails, the memo is disabled. On save, an added row without a project ID or an ID cancels the
+ * save; otherwise the changed data set goes to MultiTableSave, and a null reply or an exception
+ * cancels the save.
  */
 #region ÃüÃû¿Õ¼ä
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Quadetra.UI.WinForm.BaseFrm;
 using Quadetra.UI.WinForm.BaseFrm.SystemsFacaed;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Stays null unless the four-argument constructor gets a non-empty key; AddingNew checks
-        /// it to choose between the key and MainDataRow.
+        /// Stays null unless the four-argument constructor gets a key that is not blank;
+        /// ResolveProjectID checks it to choose between the key and MainDataRow.
         /// </summary>
         private string strKeyField;
 
@@ -44,8 +47,8 @@
             : base(wsp, Grid, editType)
         {
             InitializeComponent();
-            // With this constructor strKeyField stays null, so AddingNew takes its else branch and
-            // enables the memo again for new rows.
+            // With this constructor strKeyField stays null, so a new row takes its project from
+            // MainDataRow. AddingNew enables the memo again once the new row is complete.
             m_Mem_str_Content.Enabled = false;
         }
 
@@ -61,9 +64,9 @@
         {
             InitializeComponent();
 
-            // A null or empty key leaves strKeyField null, which sends AddingNew to MainDataRow
-            // for the project ID.
-            if (!String.IsNullOrEmpty(strKey))
+            // A null, empty or blank key leaves strKeyField null, which sends ResolveProjectID to
+            // MainDataRow for the project ID.
+            if (HasText(strKey))
             {
                 strKeyField = strKey;
             }
@@ -83,6 +86,14 @@
         {
             try
             {
+                // A new row that AddingNew could not complete must not reach the service.
+                if (HasIncompleteNewRow(e.ChangedDataSet))
+                {
+                    e.Cancel = true;
+                    ShowRecordError();
+                    return;
+                }
+
                 e.PostBackDataSet = CommonGenerator.MyService.MultiTableSave(e.ChangedDataSet);
                 CommonGenerator.ShowSoapMsg();
 
@@ -107,18 +118,19 @@
         /// <param name="e"></param>
         private void Pro_ProLogEditFrm_AddingNew(object sender, NewRowEventArgs e)
         {
+            bool blnReady = false;
+
             try
             {
-                // An empty key is handled the same as a null one.
-                if (strKeyField != null && strKeyField != "")
-                {
-                    e.CurrentDataRow["str_ProjectID"] = strKeyField.ToString();
-                }
-                else
-                {
-                    m_Mem_str_Content.Enabled = true;
-                    e.CurrentDataRow["str_ProjectID"] = MainDataRow["str_ProjectID"].ToString();
-                }
+                // Without a project the row cannot be saved, so no ID is requested for it.
+                string strProjectID = ResolveProjectID();
+                if (!HasText(strProjectID))
+                {
+                    ShowRecordError();
+                    return;
+                }
+
+                e.CurrentDataRow["str_ProjectID"] = strProjectID;
 
                 // If no ID comes back, only str_ProjectID is set on the row, and the user and time
                 // are left unset.
@@ -127,14 +139,16 @@
 
                 if (decLongID != null)
                 {
-                    e.CurrentDataRow["int_ID"] = decLongID;
                     e.CurrentDataRow["str_UserID"] = CommonBase.GA_UserID.ToString();
                     e.CurrentDataRow["dat_AddTime"] = DateTime.Now;
                     e.CurrentDataRow["str_From"] = "";
+                    // Set last, so that a row with an ID is known to be complete.
+                    e.CurrentDataRow["int_ID"] = decLongID;
+                    blnReady = true;
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pro_ProLog_RecordError"));
+                    ShowRecordError();
                 }
             }
             catch (Exception ex)
@@ -143,6 +157,66 @@
                 // shown and not rethrown.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Text typed into an incomplete row could not be saved.
+                m_Mem_str_Content.Enabled = blnReady;
+            }
+        }
+
+        /// <summary>
+        /// Gives the project ID for a new row: the key from the constructor, or else the one in
+        /// MainDataRow. The result is empty when there is neither.
+        /// </summary>
+        private string ResolveProjectID()
+        {
+            if (strKeyField != null)
+            {
+                return strKeyField;
+            }
+
+            return MainDataRow == null ? string.Empty : MainDataRow["str_ProjectID"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the data set holds an added log row without an ID or a project ID.
+        /// Modified and deleted rows are not checked.
+        /// </summary>
+        private static bool HasIncompleteNewRow(DataSet dsChanged)
+        {
+            if (dsChanged == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable dt in dsChanged.Tables)
+            {
+                if (!dt.Columns.Contains("int_ID") || !dt.Columns.Contains("str_ProjectID"))
+                {
+                    continue;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added
+                        && (dr.IsNull("int_ID") || !HasText(dr["str_ProjectID"].ToString())))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasText(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length > 0;
+        }
+
+        private static void ShowRecordError()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pro_ProLog_RecordError"));
         }
     }
 
